The dependency registration for the forestry harvesting application accepts a concrete type registered twice without complaint. It has two presentation models with the same name, ModeloApresentacaoRelatorio, in different namespaces, and several near-identical configuration and navigation pairs. A mistyped qualifier or a copy-paste slip can therefore register one model twice and leave the other out. The only sign of this today is a screen that later resolves the wrong model, or no model at all.

A repeated concrete type should stop the build at once. The error should name the fully qualified type and this registration class. The current, correct set of registrations must keep working unchanged.

Right now GetRegistrations is a plain iterator. It yields one CreateTransient call per presentation model, and some of those calls go through WithAbstractions. Nothing checks what has already been yielded. If the same concrete type appears twice, the container just receives two registrations. What happens then depends on the container, which probably lets the last one win or keeps both. Either way, nothing in this class would tell the maintainer that a mistake was made.

The shape of the list invites that mistake. The Feller, Forwarder, Harvester and Skidder modules each have a configuration and navigation pair that differ only in the module name. The skidder pair is already listed in a different order from the others, and a comment has to explain that this order does not matter. The method also yields an unqualified ModeloApresentacaoRelatorio next to ModuloColheitaFlorestalHarvester.Dados.ModeloApresentacaoRelatorio. Two classes share that name, and which one the short form means depends on the using directives. A small slip in that area produces a valid-looking list with one type doubled and another missing. The symptom would only appear later, when some screen cannot be resolved or gets an unexpected instance.

I want such a slip to fail when the registration is built, with a message that says exactly what went wrong. The natural place for this is inside GetRegistrations itself. It is the one place that knows the concrete type of every entry, because each entry names it as a generic argument. I do not know what members ContainerRegistration exposes, so I cannot reliably pull the type back out of the yielded values afterwards. Putting a wrapper around the enumerable in the constructor would mean guessing at an API I have not seen. Checking the type where it is written avoids that guess.

I also considered turning each line into a helper that takes the type and returns the registration. That runs into the fact that CreateTransient returns a builder, and some entries chain WithAbstractions on it. Its exact return type is not something I want to depend on. So I keep every existing yield line exactly as it is. Before each one I add a call to a small void generic method, GarantirRegistroUnico. It takes the same type argument and a set of types already seen. It calls Add on the set, and when Add returns false it throws InvalidOperationException. The message holds typeof(T).FullName and the name of this class, taken through nameof, and suggests removing the duplicate or qualifying the correct namespace. InvalidOperationException fits: the registration class is in an invalid state, and no caller passed a bad argument.

The set has to be a local variable inside the iterator body, not a static field. An iterator body runs again from the start on every enumeration. If the base builder, or anything else, enumerates the registrations a second time, a fresh HashSet means the second pass does not report duplicates from the first pass. A static set would make the second construction of this class throw. That would break every caller that creates a new instance, such as the hosting code that calls Registrar on a new registration and the test that puts a new instance in an array. Each new instance must keep behaving exactly as it does now.

The check covers concrete types only. WithAbstractions deliberately exposes four manual configuration models through shared interfaces such as ICarroselMenu, so several registrations resolvable through the same interface are intended. I keep the check away from abstractions and say so in the helper's documentation, so nobody later widens it to interfaces and breaks the carousel menu. Generic arguments written with a qualifier, such as ModuloColheitaFlorestalNenhum.ModeloApresentacaoColheitaFlorestalNenhum and the Dados report model, keep the same qualifier in the guard call. That way the guard sees exactly the type the yield registers.

Here is one example. Suppose someone pastes the skidder configuration line twice, so ModeloApresentacaoConfiguracaoSkidder is yielded at two positions. Today both CreateTransient results flow into the base builder and the class constructs normally. Under the new lines, the first guard call adds the type to the set and returns. The second call gets false from Add and throws. The message reads "O tipo '…' foi registrado mais de uma vez em ControladorModeloApresentacaoAplicativoColheitaFlorestalRegistration.", where '…' is the type's full name, followed by the hint. The base builder probably enumerates during its constructor, so the throw should happen when the class is created, not later at resolve time. I still have to check when the base actually enumerates.

A second example is the current list as it stands. Its 23 entries name 23 distinct concrete types. The unqualified report model and the Dados report model are different types, because none of the using directives imports the Dados namespace. Every Add succeeds, nothing is thrown, and the sequence yielded to the base is identical, in the same order, as today. Existing callers see no difference.

Apart from the guard calls, only a few things change. The Type and InvalidOperationException names need a using System directive at the top; HashSet already comes from the existing System.Collections.Generic import. I add a short comment above the two report registrations explaining that the names collide and that the check catches them pointing at the same type. The existing comments about transience, registration order and WithAbstractions all remain true, so I leave them alone.

A test should build the registration as it is and expect no exception, which the test that constructs it already does implicitly. A second, focused test should copy this pattern in a test builder that repeats one type. It should check that constructing that builder throws InvalidOperationException whose message contains the repeated type's full name. It should also check that enumerating the same registrations twice does not throw, so the set stays per enumeration.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Solribex.Maquina.Controladores.Colheita.ModeloApresentacao.Aplicativos.InicializacaoDados;
 using Solribex.Maquina.Controladores.Silvicultura.ModeloApresentacao.Aplicativos.InicializacaoDados;
@@ -35,65 +36,111 @@
         /// </summary>
         private static IEnumerable<ContainerRegistration> GetRegistrations()
         {
+            // Tipos concretos já registrados nesta enumeração; criado a cada enumeração para que
+            // uma nova leitura dos registros não acuse duplicidade falsa
+            HashSet<Type> tiposRegistrados = new HashSet<Type>();
+
             // Registros de dependencias para isolamento do cliente, se faz necessario o register pois ele tem valor diferente de default no construtor
             // Sempre registrar de forma que ele não seja singleton
+            GarantirRegistroUnico<ComunicacaoSensorAnalogico>(tiposRegistrados);
             yield return CreateTransient<ComunicacaoSensorAnalogico>();
             // Both communication types are created new on every resolve, so each consumer gets its
             // own link instance and no link state is shared between screens.
+            GarantirRegistroUnico<ComunicacaoPortaSerial>(tiposRegistrados);
             yield return CreateTransient<ComunicacaoPortaSerial>();
 
             // Registros para adaptação de interface ICarroselMenu
+            GarantirRegistroUnico<ModuloColheitaFlorestalNenhum.ModeloApresentacaoColheitaFlorestalNenhum>(tiposRegistrados);
             yield return CreateTransient<ModuloColheitaFlorestalNenhum.ModeloApresentacaoColheitaFlorestalNenhum>();
             // WithAbstractions also exposes each manual configuration model through the interfaces
             // it implements, so a consumer asking for an interface such as ICarroselMenu can
             // receive these; the Nenhum model above has no WithAbstractions and is only resolvable
             // by its concrete type.
+            GarantirRegistroUnico<ModeloApresentacaoConfiguracaoColheitaFlorestalHarvesterManual>(tiposRegistrados);
             yield return CreateTransient<ModeloApresentacaoConfiguracaoColheitaFlorestalHarvesterManual>().WithAbstractions();
+            GarantirRegistroUnico<ModeloApresentacaoConfiguracaoColheitaFlorestalForwarderManual>(tiposRegistrados);
             yield return CreateTransient<ModeloApresentacaoConfiguracaoColheitaFlorestalForwarderManual>().WithAbstractions();
+            GarantirRegistroUnico<ModeloApresentacaoConfiguracaoColheitaFlorestalFellerManual>(tiposRegistrados);
             yield return CreateTransient<ModeloApresentacaoConfiguracaoColheitaFlorestalFellerManual>().WithAbstractions();
+            GarantirRegistroUnico<ModeloApresentacaoConfiguracaoColheitaFlorestalSkidderManual>(tiposRegistrados);
             yield return CreateTransient<ModeloApresentacaoConfiguracaoColheitaFlorestalSkidderManual>().WithAbstractions();
 
             // Registros dos modelos de configuração
+            GarantirRegistroUnico<ModeloApresentacaoConfiguracaoFeller>(tiposRegistrados);
             yield return CreateTransient<ModeloApresentacaoConfiguracaoFeller>();
             // Configuration and navigation models are transient, so reopening a module screen
             // builds fresh state instead of reusing values left by an earlier visit.
+            GarantirRegistroUnico<ModeloApresentacaoNavegacaoFeller>(tiposRegistrados);
             yield return CreateTransient<ModeloApresentacaoNavegacaoFeller>();
 
+            GarantirRegistroUnico<ModeloApresentacaoConfiguracaoForwarder>(tiposRegistrados);
             yield return CreateTransient<ModeloApresentacaoConfiguracaoForwarder>();
+            GarantirRegistroUnico<ModeloApresentacaoNavegacaoForwarder>(tiposRegistrados);
             yield return CreateTransient<ModeloApresentacaoNavegacaoForwarder>();
 
+            GarantirRegistroUnico<ModeloApresentacaoConfiguracaoHarvester>(tiposRegistrados);
             yield return CreateTransient<ModeloApresentacaoConfiguracaoHarvester>();
+            GarantirRegistroUnico<ModeloApresentacaoNavegacaoHarvester>(tiposRegistrados);
             yield return CreateTransient<ModeloApresentacaoNavegacaoHarvester>();
 
             // The order in which the skidder pair is registered differs from the other modules,
             // but each entry is a separate concrete type, so the sequence does not change which
             // one is resolved.
+            GarantirRegistroUnico<ModeloApresentacaoNavegacaoSkidder>(tiposRegistrados);
             yield return CreateTransient<ModeloApresentacaoNavegacaoSkidder>();
+            GarantirRegistroUnico<ModeloApresentacaoConfiguracaoSkidder>(tiposRegistrados);
             yield return CreateTransient<ModeloApresentacaoConfiguracaoSkidder>();
 
             // Registros de dependencias para isolamento do cliente, se faz necessario o register pois ele tem valor diferente de default no construtor
             // Sempre registrar de forma que ele não seja singleton
+            GarantirRegistroUnico<ModeloApresentacaoOpcoesControladorColheitaFlorestal>(tiposRegistrados);
             yield return CreateTransient<ModeloApresentacaoOpcoesControladorColheitaFlorestal>();
             // These are transient like the rest, so each resolve of the start menu or options
             // screen gets a new model.
+            GarantirRegistroUnico<ModeloApresentacaoTelaInicialColheitaFlorestal>(tiposRegistrados);
             yield return CreateTransient<ModeloApresentacaoTelaInicialColheitaFlorestal>();
 
             // Registros de dependencias para isolamento do cliente, se faz necessario o register pois ele tem valor diferente de default no construtor
             // Sempre registrar de forma que ele não seja singleton
+            GarantirRegistroUnico<ModeloApresentacaoTelaSelecaoInstalacaoColheitaFlorestal>(tiposRegistrados);
             yield return CreateTransient<ModeloApresentacaoTelaSelecaoInstalacaoColheitaFlorestal>();
             // The installation and work-data selection screens are also created per resolve, so a
             // cancelled selection leaves nothing behind for the next opening.
+            GarantirRegistroUnico<ModeloApresentacaoTelaSelecaoDadosTrabalhoColheitaFlorestal>(tiposRegistrados);
             yield return CreateTransient<ModeloApresentacaoTelaSelecaoDadosTrabalhoColheitaFlorestal>();
 
             // Registro de iniciação das variaveis do ciclo
+            GarantirRegistroUnico<AplicativoColheitaFlorestalStartup>(tiposRegistrados);
             yield return CreateTransient<AplicativoColheitaFlorestalStartup>().WithAbstractions();
 
             // Registro de dependencias para ciclo de log
+            // Os dois modelos de relatorio tem o mesmo nome em namespaces distintos; a verificação de
+            // registro unico acusa caso ambos passem a apontar para o mesmo tipo
+            GarantirRegistroUnico<ModeloApresentacaoRelatorio>(tiposRegistrados);
             yield return CreateTransient<ModeloApresentacaoRelatorio>();
+            GarantirRegistroUnico<ModuloColheitaFlorestalHarvester.Dados.ModeloApresentacaoRelatorio>(tiposRegistrados);
             yield return CreateTransient<ModuloColheitaFlorestalHarvester.Dados.ModeloApresentacaoRelatorio>();
 
             // Registro de dependencias para ciclo de alarmes
+            GarantirRegistroUnico<ModeloApresentacaoAlarmes>(tiposRegistrados);
             yield return CreateTransient<ModeloApresentacaoAlarmes>();
+        }
+
+        /// <summary>
+        /// Garante que o tipo concreto ainda não foi registrado nesta enumeração.
+        /// Apenas tipos concretos são verificados; abstrações expostas por WithAbstractions
+        /// (como ICarroselMenu) podem ter varias implementações de proposito.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Quando o tipo concreto já possui registro</exception>
+        private static void GarantirRegistroUnico<TConcreto>(ISet<Type> tiposRegistrados)
+        {
+            Type tipo = typeof(TConcreto);
+            if (!tiposRegistrados.Add(tipo))
+            {
+                throw new InvalidOperationException(
+                    $"O tipo '{tipo.FullName}' foi registrado mais de uma vez em {nameof(ControladorModeloApresentacaoAplicativoColheitaFlorestalRegistration)}. " +
+                    "Cada modelo de apresentação deve ter um unico registro transiente; remova a entrada duplicada ou qualifique o namespace correto.");
+            }
         }
     }
 }
